The ranking test only checks one layout, where the signed-in player sits in the middle of the top ten at rank 8. Nothing checks the two edges. When the player has the highest score, the panel should show them as number one. When the player scores below everyone, they should drop out of the ten cells while the header still gives their true rank. The avatar check also looks at only the first three cells, and only in that one layout. The ranking should be pinned at both edges, and every other player's avatar should be checked, so that a regression in either edge case shows up.

The rank test is a single fact today. It signs in a player with Score 130, Win 30 and Loss 10, and saves twelve other players through OtherPlayer. Their scores are 85 + k * 5 % 12 * 10, which covers 85 to 195 in steps of ten. It then checks the header labels, the ten cells joined into one string, and the avatar sprites of the first three cells. With 130, seven scores lie above (135 to 195), so the expected header rank is "RANK 8" and "me" appears as the eighth cell. That is the only arrangement the file exercises.

Two arrangements matter just as much and are untested. The first is a player who tops the board. The me row has to come first, and the header must read rank 1 rather than something off by one. The second is a player below the tenth place. The header still has to give the real rank, and the list must show ten other players without slipping "me" in. A panel that always inserted the signed-in row, or that counted rank only among fetched rows, would pass today's fact.

The setup is already shared, so I turn the fact into a theory over the signed-in score, the expected rank and the expected joined top-ten string. That is better than three copied facts. The header assertion takes score.ToString() and "RANK " + rank instead of the literals. Win and Loss stay at 30 and 10 in every case, so "LEVEL 1", "WIN: 30" and "LOSES: 10" remain the same expected values and no level rule has to be guessed.

The expected strings follow from the twelve scores sorted in descending order: p7 195, p2 185, p9 175, p4 165, p11 155, p6 145, p1 135, p8 125, p3 115, p10 105, p5 95, p0 85. With a score of 200 nobody is above, so the rank is 1. The cells read "1. me 200" and then p7 down to p3 at "10. p3 115". With a score of 50 all twelve are above, so the header should read "RANK 13". The cells run from p7 to "10. p10 105" with no me row. The 130 case keeps its existing string exactly.

I also add a count of cells named "me". It must be exactly one when the rank is ten or better and zero otherwise. The joined string already implies this for the three cases, but the count states the rule directly, and it gives a clearer failure if the panel duplicates or drops the signed-in row.

The literal avatar check would break in the 200 case, because the first cell is then the signed-in player, whose character comes from SignedIn defaults that this file does not set. So the literal now looks at the first three cells whose name is not "me". In all three cases those are p7, p2 and p9, and the expected value stays "avatar02,avatar03,avatar01". On top of that I loop over every other player's cell, parse k from the name after the "p", and expect "avatar0" followed by k % 3 + 1. That extends the avatar check from three cells to all nine or ten non-me cells. For example, p10 in the 50 case must show avatar02 and p3 must show avatar01. In the loop I name the variable row, because cell is already the prefab GameObject and c is used by the lambdas.

Comments need mending as well. The header comment speaks of "the rank fact" and calls the other test "the theory", which becomes ambiguous once both are theories. The OtherPlayer comment names only p7, p2 and p9, so it should say that the whole rule is checked. The "Seven other players…" comment must explain all three cases.

The wait condition, panel.myRank.text not empty and cells[9].mName.text not empty, still works for every case, because each case fills ten cells. The details theory is untouched. Nothing outside the test changes, and the Player rows are written the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the ranking panel and the user detail views against Player rows in the Parse store. The
- * rank fact adds twelve other players with known scores beside the signed-in one and reads the ten
- * cells the panel builds. The theory reads the level, experience, slider and title that the detail
- * views show for given win, loss and rank values.
+ * rank theory adds twelve other players with known scores beside the signed-in one and reads the
+ * ten cells the panel builds, with the signed-in score placed above all of them, among them and
+ * below all of them. The details theory reads the level, experience, slider and title that the
+ * detail views show for given win, loss and rank values.
  */
 using System.Linq;
 using Parse;
@@ -22,15 +23,18 @@
 		// example, k = 7 gives 35 % 12 = 11 and a score of 195.
 		p["Score"] = 85 + k * 5 % 12 * 10;
 		// Players p7, p2 and p9 get characters 2, 3 and 1, which the avatar check reads as
-		// avatar02, avatar03 and avatar01.
+		// avatar02, avatar03 and avatar01. Every other player pk is checked against k % 3 + 1 too.
 		p["CharacterInUse"] = k % 3 + 1;
 		p.SaveAsync().Wait();
 	}
 
-	[Fact]
-	public void RankPanelShowsMyRankAndTheTopTenByScore()
+	[Theory]
+	[InlineData(130, 8, "1. p7 195,2. p2 185,3. p9 175,4. p4 165,5. p11 155,6. p6 145,7. p1 135,8. me 130,9. p8 125,10. p3 115")]
+	[InlineData(200, 1, "1. me 200,2. p7 195,3. p2 185,4. p9 175,5. p4 165,6. p11 155,7. p6 145,8. p1 135,9. p8 125,10. p3 115")]
+	[InlineData(50, 13, "1. p7 195,2. p2 185,3. p9 175,4. p4 165,5. p11 155,6. p6 145,7. p1 135,8. p8 125,9. p3 115,10. p10 105")]
+	public void RankPanelShowsMyRankAndTheTopTenByScore(int score, int rank, string top)
 	{
-		SignedIn(values: new (string, object)[] { ("Win", 30), ("Loss", 10), ("Score", 130) });
+		SignedIn(values: new (string, object)[] { ("Win", 30), ("Loss", 10), ("Score", score) });
 		for (int k = 0; k < 12; k++) {
 			OtherPlayer(k);
 		}
@@ -42,11 +46,18 @@
 		UIRankCell[] cells = panel.rankPanel.Cast<Transform>().Select(t => t.GetComponent<UIRankCell>()).ToArray();
 		Wait(() => panel.myRank.text != "" && cells[9].mName.text != "");
 
-		// Seven other players score above 130 (135 up to 195), so the signed-in player is rank 8.
-		Assert.Equal(("me", "130", "WIN: 30", "LOSES: 10", "LEVEL 1", "RANK 8"), (panel.myName.text, panel.myScore.text, panel.myWin.text, panel.myLose.text, panel.myLevel.text, panel.myRank.text));
-		Assert.Equal("1. p7 195,2. p2 185,3. p9 175,4. p4 165,5. p11 155,6. p6 145,7. p1 135,8. me 130,9. p8 125,10. p3 115",
+		// Seven other players score above 130 (135 up to 195), so that player is rank 8. Nobody
+		// scores above 200, so it is rank 1, and all twelve score above 50, so it is rank 13.
+		Assert.Equal(("me", score.ToString(), "WIN: 30", "LOSES: 10", "LEVEL 1", "RANK " + rank), (panel.myName.text, panel.myScore.text, panel.myWin.text, panel.myLose.text, panel.myLevel.text, panel.myRank.text));
+		Assert.Equal(top,
 			string.Join(",", cells.Select(c => c.mRank.text + " " + c.mName.text + " " + c.mScore.text)));
-		Assert.Equal("avatar02,avatar03,avatar01", string.Join(",", cells.Take(3).Select(c => c.mAvatar.spriteName)));
+		// The signed-in row shows once when it makes the top ten and not at all otherwise.
+		Assert.Equal(rank <= 10 ? 1 : 0, cells.Count(c => c.mName.text == "me"));
+		Assert.Equal("avatar02,avatar03,avatar01", string.Join(",", cells.Where(c => c.mName.text != "me").Take(3).Select(c => c.mAvatar.spriteName)));
+		// Every other player's cell shows the avatar of its own character, k % 3 + 1.
+		foreach (UIRankCell row in cells.Where(c => c.mName.text != "me")) {
+			Assert.Equal("avatar0" + (int.Parse(row.mName.text.Substring(1)) % 3 + 1), row.mAvatar.spriteName);
+		}
 	}
 
 	[Theory]
